Reading or saving the raw INI lines of the refresh settings is not coordinated with other work on the same store. When the store does not exist yet, a reader that is creating it with default values can overwrite raw lines saved at the same moment, and they are lost without an error. Raw reads and saves should wait for each other, with results otherwise unchanged.

GetINIStrings is more than a reader. It opens an INIRefreshValues, asks m_INIStore whether StoreCDNotFound is set, and if so runs doLoad, saves the store under BRGEnvironments.BridgeSystemCD and opens a new instance. Those are separate steps, and nothing stops another thread from working on the same store between them. SaveINIStrings likewise opens an instance and calls Save_INIStrings with no protection. The check for a missing store can therefore be out of date by the time the save that depends on it runs.

Take a store that does not exist, with two threads. Thread A calls GetINIStrings and sees StoreCDNotFound as true. Thread B then calls SaveINIStrings with one raw line that an administrator has entered, and returns normally. Thread A, still acting on its earlier answer, runs doLoad on its own empty store and saves it, so B's line is probably replaced by the defaults. With both methods holding one mutex there are only two orders. If A goes first, it creates the defaults and B's line is written afterwards. If B goes first, A opens the store only once B is done, finds StoreCDNotFound false, and returns B's line. B's line survives in both.

The class already has doGetMutex for this purpose, and the reload and the ordinary save path probably wait on it as well, so reusing it also brings these two methods into line with them. A separate lock object would order the two methods against each other but not against those paths. I also consider taking the mutex only once the store turns out to be missing, and then checking again inside. That keeps the common read free of waiting, but such a read could still open the store while a save is halfway through. Covering the whole of GetINIStrings is simpler and needs a single check. The price is a short wait on each raw read, which I accept for a call that is probably rare.

The instance has to be created inside the mutex in both methods, because an INIStore opened before the wait could hold an outdated view. The return of INIRecordStrings stays inside too, in case the store reads its lines only when asked. If doLoad or a save throws, the using block still releases the mutex and the exception reaches the caller as before. Neither method should wait on the mutex twice; doLoad probably only reads entries, which is worth confirming.

The cached s_INIRefreshValues is left alone, so raw lines saved here still show up in it only at the next reload, as the comment in SaveINIStrings says. A test should start without a store, run GetINIStrings and SaveINIStrings concurrently many times, and require that the saved lines are what a later GetINIStrings returns. A second case should pin down that a lone GetINIStrings on a missing store still creates it and returns the saved lines.

@@ -44,21 +44,26 @@
         /// </summary>
         public static string[] GetINIStrings()
         {
-            // A throwaway instance is opened only to read the raw store; it does not touch the
-            // cached s_INIRefreshValues.
-            INIRefreshValues L_INIRefreshValues = new INIRefreshValues();
-            // When the store does not exist yet, doLoad runs against it with the current time, the
-            // store is saved under the system code, and a new instance is opened, so the strings
-            // returned below come from the saved store.
-            if (L_INIRefreshValues.m_INIStore.StoreCDNotFound)
-            {
-                L_INIRefreshValues.doLoad(UTCDateTime.NowDateTime);
-                L_INIRefreshValues.m_INIStore.Save(BRGEnvironments.BridgeSystemCD);
-                L_INIRefreshValues = new INIRefreshValues();
-            }
-
-            // INIRecordStrings are the raw stored lines, not the typed values that doLoad builds.
-            return L_INIRefreshValues.m_INIStore.INIRecordStrings;
+            // The mutex covers the existence check and the save that depends on it, so lines saved
+            // by another thread in between cannot be overwritten with the defaults.
+            using (doGetMutex())
+            {
+                // A throwaway instance is opened only to read the raw store; it does not touch the
+                // cached s_INIRefreshValues.
+                INIRefreshValues L_INIRefreshValues = new INIRefreshValues();
+                // When the store does not exist yet, doLoad runs against it with the current time,
+                // the store is saved under the system code, and a new instance is opened, so the
+                // strings returned below come from the saved store.
+                if (L_INIRefreshValues.m_INIStore.StoreCDNotFound)
+                {
+                    L_INIRefreshValues.doLoad(UTCDateTime.NowDateTime);
+                    L_INIRefreshValues.m_INIStore.Save(BRGEnvironments.BridgeSystemCD);
+                    L_INIRefreshValues = new INIRefreshValues();
+                }
+
+                // INIRecordStrings are the raw stored lines, not the typed values that doLoad builds.
+                return L_INIRefreshValues.m_INIStore.INIRecordStrings;
+            }
         }
 
         /// <summary>
@@ -70,8 +75,12 @@
             // The given raw lines are written through Save_INIStrings. The cached instance is not
             // replaced here and keeps serving its loaded values until its time key changes and a
             // reload happens.
-            INIRefreshValues L_INIRefreshValues = new INIRefreshValues();
-            L_INIRefreshValues.m_INIStore.Save_INIStrings(inINIStrings);
+            // The store is opened and written inside the same mutex that GetINIStrings takes.
+            using (doGetMutex())
+            {
+                INIRefreshValues L_INIRefreshValues = new INIRefreshValues();
+                L_INIRefreshValues.m_INIStore.Save_INIStrings(inINIStrings);
+            }
         }
 
         /// <summary>
